Building the signing package derives each document's file name twice: once when the file and its signature are copied into the work folder, and again when the zip is assembled. The zip step also repeats the same "file, then its .sig" entry code for req.xml and for every document. These two steps can drift apart if either changes. The zip should reuse the names already accepted for the work folder and add every file/signature pair the same way. The archive contents and entry order must not change.

In BuildZipRequest the first loop over documentPaths rejects empty paths and missing files. It takes Path.GetFileName, validates the name, checks for duplicates in usedFileNames, and writes the document and its .sig into workDir under that name. The zip block then loops over documentPaths again and calls Path.GetFileName a second time. A comment there admits that this relies on the first loop having written every file under that same name. The same block also adds the file/signature pair twice by hand: req.xml and req.xml.sig from reqXmlPath and reqXmlSigPath, then each document and its .sig. Each is a separate CreateEntryFromFile call with CompressionLevel.Optimal. The naming rule therefore lives in two places, and so does the pairing rule that every package file sits next to a ".sig" with the same base name.

The fix is to record each accepted name during the first loop, in a List<string> kept beside usedFileNames. The zip loop then walks that list instead of re-deriving names from the paths. I use a list rather than reusing usedFileNames because a HashSet does not promise order, and the zip must keep the caller's document order. The pairing goes into one small static helper that takes the archive, workDir and a file name. It adds workDir/name as entry name and workDir/name.sig as entry name.sig. req.xml goes through the same helper, because Path.Combine(workDir, "req.xml") is exactly reqXmlPath and the .sig variant is exactly reqXmlSigPath. The write side stays as it is: it differs between req.xml and documents in where the bytes come from, and folding it in too would widen the change.

Behaviour has to stay identical. The order remains req.xml, req.xml.sig, then each document followed by its own .sig. The compression level is unchanged, and the size check against MaxZipBytes still runs on the finished file. Exceptions keep their order, because the list is filled only after a document passes every check and is written. The list is read only after the loop has finished, so it always holds exactly the names that exist in workDir. The explanatory comment about rebuilding names from documentPaths no longer holds, so it goes. The comment on entry order still holds.

Take two accepted documents, C:\in\Scan.pdf and D:\other\Act.pdf. Today the archive gets req.xml, req.xml.sig, Scan.pdf, Scan.pdf.sig, Act.pdf and Act.pdf.sig, in that order. With the change the list holds "Scan.pdf" then "Act.pdf", and the helper produces the same six entries in the same order. If the second path were D:\other\scan.PDF, the duplicate check still throws ArgumentException before anything is zipped, exactly as now.

A test should build a package from a few documents in different folders and assert the exact entry names and order in the archive. It should also check that each .sig entry matches the file written to the work folder. Run before and after, that test pins down that the refactoring changes nothing observable.

@@ -535,6 +535,9 @@
             // folders would collide in the work folder and in the zip, so both are not allowed.
             HashSet<string> usedFileNames =
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names actually written to the work folder, in the order the documents were given,
+            // so the zip uses exactly the same names.
+            List<string> packageFileNames = new List<string>(documentPaths.Count);
 
             for (int i = 0; i < documentPaths.Count; i++)
             {
@@ -579,6 +582,8 @@
                         docBytes,
                         _options.SigningCertificate),
                     Encoding.ASCII);
+
+                packageFileNames.Add(fileName);
             }
 
             string zipPath = Path.Combine(workDir, _options.ZipFileName);
@@ -594,31 +599,11 @@
             // own .sig.
             using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                archive.CreateEntryFromFile(
-                    reqXmlPath,
-                    "req.xml",
-                    CompressionLevel.Optimal);
-
-                archive.CreateEntryFromFile(
-                    reqXmlSigPath,
-                    "req.xml.sig",
-                    CompressionLevel.Optimal);
-
-                for (int i = 0; i < documentPaths.Count; i++)
-                {
-                    // Names are rebuilt from documentPaths, which relies on the loop above having
-                    // written every file under that same name.
-                    string fileName = Path.GetFileName(documentPaths[i]);
-
-                    archive.CreateEntryFromFile(
-                        Path.Combine(workDir, fileName),
-                        fileName,
-                        CompressionLevel.Optimal);
-
-                    archive.CreateEntryFromFile(
-                        Path.Combine(workDir, fileName + ".sig"),
-                        fileName + ".sig",
-                        CompressionLevel.Optimal);
+                AddEntryWithSignature(archive, workDir, "req.xml");
+
+                for (int i = 0; i < packageFileNames.Count; i++)
+                {
+                    AddEntryWithSignature(archive, workDir, packageFileNames[i]);
                 }
             }
 
@@ -634,6 +619,24 @@
             }
 
             return zipPath;
+        }
+
+        private static void AddEntryWithSignature(
+            ZipArchive archive,
+            string workDir,
+            string fileName)
+        {
+            // Adds the file under its own name and then its detached signature under the same
+            // name plus ".sig", both read from the work folder.
+            archive.CreateEntryFromFile(
+                Path.Combine(workDir, fileName),
+                fileName,
+                CompressionLevel.Optimal);
+
+            archive.CreateEntryFromFile(
+                Path.Combine(workDir, fileName + ".sig"),
+                fileName + ".sig",
+                CompressionLevel.Optimal);
         }
 
         private string BuildReqXmlForUkep(
